The data set name, value field and label field of a DataSetReference are kept exactly as they arrive, including spaces or line breaks around the text. A hand-indented or padded name therefore fails to match its data set, and a parameter default is rejected although the data set exists. A label of only blanks also counts as real and is written out.

Ignore white space around all three values, whether loaded, copied or set from code, so that later reads and saved reports carry the clean text. Treat a blank label as no label when saving. Missing values must stay missing.

The three values are plain auto-properties, so DataSetName, ValueField and LabelField hold whatever string was last assigned, character for character. In this class they are not free text: one names a data set and the other two name fields taken from it. White space at either end of such a name carries no meaning, yet today it becomes part of the name.

That matters because the name is compared exactly elsewhere. ReportModel tests DataSetName == dataSet.Name for both default and valid values, and ParameterModel looks the data set up by the same equality and throws with code RE0068 when nothing matches a default value. An element whose text has been put on its own line by hand, or padded by a tool, probably reaches the property with that padding intact. I still have to check whether the serializer's value read trims anything itself; if it does, values set from code remain exposed, since a bare setter does nothing to them.

The writing side shows the same fault without any assumption. The label is guarded by string.IsNullOrEmpty, and a string of two spaces is neither null nor empty, so a LabelField element holding only blanks goes into the report. DataSetName and ValueField are passed straight to WriteElementString, so any padding they carry is saved again and comes back on the next load.

I want the rule in the setters. The alternative is to trim in the code that reads the element and again in WriteElement, but that leaves the object holding any padded string set from code in between, which is exactly when ReportModel and ParameterModel read it. It also misses a reference built with the parameterless constructor and filled in by hand. With the setters doing the work, every route into the object obeys one rule, and the getters hand back text that is already clean. The cost is three backing fields and one small private helper, which seems fair.

Take a DataSetName of " Sales " and a data set called Sales. Under the present property the getter returns " Sales ", the equality with "Sales" is false, and a default value relying on it ends in the RE0068 exception. With the trimming setter the getter returns "Sales" and the comparison succeeds. For a LabelField of two spaces, the present guard lets it through and two blanks are written; afterwards the stored value is an empty string, the unchanged guard is false, and no LabelField element is written.

Null needs care. Calling Trim on it would throw, and turning it into an empty string would blur a value that was never given with one given as empty. The helper therefore returns null for null, and an empty string stays empty. I do not turn a blank label into null either: the existing guard already treats empty as absent, and inventing a null would be one more difference for whoever reads the property. DataSetName and ValueField keep being written unconditionally, so a blank one is now written as an empty string in place of its blanks.

Only the ends are touched. ValueField is documented as an expression, and spaces inside an expression can matter, so " =Fields!Region.Value + \" x\" " loses its outer spaces and nothing else. The one case that could get worse is a data set whose own name has spaces around it and a reference padded the same way: those match today and would stop matching. Report data set names are meant to be identifiers, so I accept that, but I should confirm that nothing in the program produces such names.

The public surface keeps its names, types and accessors, so code that assigns or reads these properties still compiles. Callers notice only that a padded string comes back without its padding, and that a saved report loses that padding. The copy constructor assigns to a new object, and a source that has gone through its setters is already trimmed, so the copy equals it and stays independent of it. The header comment and the property summaries should state the rule, because an assignment that alters its argument is otherwise a surprise.

Tests should pin down each property set to a padded value, including one with line breaks and tabs around it, and check the text read back. They should also check that null stays null, that an empty string stays empty, and that inner spaces survive. On the writing side, a label of only blanks must produce no LabelField element while an ordinary label still does, and a padded data set name must be saved clean. One load of an element with the name on its own indented line, followed by the comparison with the data set name, covers the case that motivates all this.

@@ -2,6 +2,9 @@
  * Names a data set together with the value and label fields taken from it, and converts the three
  * to and from a DataSetReference element. The copy constructor copies the three strings, so
  * assigning new values on the copy leaves the source unchanged.
+ *
+ * The three strings are names that get compared with those of data sets and fields, so each one
+ * loses the white space around it when it is assigned, whether it comes from a report or from code.
  */
 using System;
 
@@ -9,20 +12,39 @@
 {
     public class DataSetReference
     {
+        private String dataSetName;
+        private String valueField;
+        private String labelField;
+
         /// <summary>
         /// Name of a data set for the report.
+        /// White space around the name is dropped on assignment.
         /// </summary>
-        public String DataSetName { set; get; }
+        public String DataSetName
+        {
+            set { this.dataSetName = TrimText(value); }
+            get { return this.dataSetName; }
+        }
 
         /// <summary>
         /// An expression that returns a Value for the data point.
+        /// White space around the expression is dropped on assignment.
         /// </summary>
-        public String ValueField { set; get; }
+        public String ValueField
+        {
+            set { this.valueField = TrimText(value); }
+            get { return this.valueField; }
+        }
 
         /// <summary>
         /// Label to associate with the data point.
+        /// White space around the label is dropped on assignment, so a blank label becomes empty.
         /// </summary>
-        public String LabelField { set; get; }
+        public String LabelField
+        {
+            set { this.labelField = TrimText(value); }
+            get { return this.labelField; }
+        }
 
         public DataSetReference()
         {
@@ -66,12 +88,27 @@
             serializer.WriteElementString("DataSetName", this.DataSetName);
             serializer.WriteElementString("ValueField", this.ValueField);
 
+            // A label of nothing but white space is already empty here, so it is left out as well.
             if (!string.IsNullOrEmpty(this.LabelField))
             {
                 serializer.WriteElementString("LabelField", this.LabelField);
             }
 
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Removes the white space at both ends of a value and leaves the text inside as it is.
+        /// </summary>
+        private static String TrimText(String value)
+        {
+            // Null stays null, so a value that was never given still differs from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public DataSetReference(DataSetReference dataSetReference)
